The adventure tests only cover the final outcomes and leave several rules unchecked. Nothing shows that a locked level's button does nothing, or that a failing adventure is still running one second before its 120 seconds are up. Nothing shows that Restart after a failure brings back an animal-free briefing. A kill without the extra should save no stars and unlock nothing, yet that is not checked. A failed replay should not wipe the stars and unlock of an earlier completion, and that is not checked either. These rules guard saved progress, so the suite should cover them.

The file drives whole games through typed commands and reads labels, sprites and saved progress. It uses Game.Do, Game.Shows, Game.Animals, Game.Stars, Controller.GetLevelStars, Controller.IsAdventureUnlocked and GameController.SharedController ().UpdateData. Each test starts from Game.Launch with a fresh progress file. The adventure tests cover three outcomes: a completed adventure 6, a failed adventure 1, and the star thirds on adventure 4. Around these outcomes there are rules the comments state or imply, but no assertion checks them.

The first gap is locked levels. The comment in the completed-adventure test says that only level 1 is unlocked on a new progress file, so level 6 must be unlocked for its button to load. That is a rule about the game, but the only test that touches it unlocks the level first. If the lock check stopped working, every test would still pass. I want a test that presses LevelButton_6 on a fresh file and sees no briefing. Play is not offered, no animals exist, and the level holds 0 stars. The same test then presses LevelButton_1, which is unlocked from the start, and sees Play offered with still no animals spawned. That second step keeps the first check honest: the missing Play button is then due to the lock, not to a screen that never opened.

The second gap is the failure boundary. The first test shows how Wild Play ends: it waits 239 seconds, asserts CanInteract is still true, then waits one more second. The failed-adventure test does a single "wait 120" and only looks at the end state. As written, an adventure that ended early, say at 100 seconds, would pass the same assertions. I split that wait into 119 seconds, a check that SharedController ().CanInteract is still true, and a final "wait 1". The 120 comes from the existing wait, and from the fourth test's comment about 41 of 120 seconds. I don't assert CanInteract is false after the failure. No existing test pins that down for a failure, and the star sprites, the missing Play button and the shown Restart button already describe the failed state.

Take level 1 as the example. Today "wait 120" leads straight to three "Star_Background" sprites. After the change, the test waits 119 seconds and CanInteract must be true. Then one more second must give the same three backgrounds, 0 saved stars and adventure 2 still locked. Those assertions stay exactly as they are, and the comment above the wait is reworded to describe the two steps.

The third gap is what Restart leads to after a failure. The fourth test already presses "RestartButton" and then "PlayButton" and expects a running adventure. So Restart returns to something that offers Play. The completed-adventure test says that before Play the briefing has spawned no animals. I append to the failed test a press of RestartButton, then assertions that Play is shown and that Game.Animals is empty. The empty check probably depends on Game.Animals reading the live scene, so the first round's animals must be gone. That is the behaviour a restart should have: a leftover animal from the failed round would make the next attempt easier than intended.

The fourth gap is in the extra rule. The fourth test reports a tiger kill with kExtraNone and asserts only that CanInteract stays true. That shows the adventure keeps running. It does not show that nothing was saved, and an implementation could record stars or unlock the next level before rejecting the kill. Right after that assertion I add two more: GetLevelStars (4) is 0 and IsAdventureUnlocked (5) is false. Adventure 5 should be locked at that point. The fresh file unlocks only level 1, and the single UnlockAdventure call in this test is for 4. This is probably safe even if UnlockAdventure unlocked everything up to its argument, since 5 lies beyond it.

In the same test, the first real completion asserts two stars but not the unlock that goes with it. The completed-adventure test shows that finishing 6 unlocks 7. I add the matching IsAdventureUnlocked (5) check right after the two-star assertion, so the 4-to-5 step is covered as well. The assertion is placed after the three-sprite check for the middle third, which is a unique line. The "2 stars" save assertion appears twice in the test, so it cannot serve as an anchor alone.

The fifth gap is the most important one for saved progress: a failure after a completion. The fourth test shows that a weaker win keeps the stored best of 2. Nothing shows what a failure does to stored progress that already exists. If a failure wrote 0 stars or relocked the next level, a player who tried to beat a time and failed would lose earned progress. I add a test that unlocks adventure 4, plays it, and reports the extra tiger kill at once. By the star thirds, no waiting means 3 stars. It then asserts 3 saved stars and adventure 5 unlocked.

The same test then does "RestartButton", "PlayButton", "wait 120". The failed panel must show three "Star_Background" sprites, offer Restart and not offer Play, exactly like the level 1 failure. After that, GetLevelStars (4) must still be 3 and IsAdventureUnlocked (5) must still be true. As an example, the completion step gives the values 3 and true. Under the new test, the failure step must leave them at 3 and true, not 0 and false.

I considered other ways to test the failure-after-completion rule. Playing adventure 1 to a kill would match the existing failed test more closely. But nothing here tells me which animal or extra completes adventure 1. Adventure 4's kExtraTiger and its 120 seconds are both pinned by the existing test, so reusing them adds no guesses. For the same reason I report the kill through UpdateData rather than Game.Kill. That avoids reasoning about spawn positions, and the header comment already permits direct calls to report a kill.

I also considered testing the star boundaries exactly, for instance a kill at 40 or 80 seconds. The existing lines do not say which side of a third those instants fall on, and I would be inventing a rule. The tests at 41 and 81 seconds already cover the thirds, so I leave boundaries alone.

For placement, the locked-level test goes between the completed-adventure test and the failed-adventure test. It is anchored on the failed test's [Fact] and signature, which are unique together. The failure-after-completion test goes right after the star test, before the battle test, anchored the same way. Neither anchor changes.

No existing check is dropped or weakened. The single wait in the failed test becomes two waits with an extra assertion between them, and all its end-state assertions stay. The header comment stays true: the new steps still use Controller and GameController directly only to set progress or report a kill. The new tests call nothing the file does not already call the same way. That covers Game.Launch, Game.Do, Game.Shows, Game.Animals, Game.Stars, the Controller progress queries, UnlockAdventure and UpdateData with the same arguments. No import is needed.

@@ -64,17 +64,42 @@
     }
 
     [Fact]
+    public void ALockedAdventuresButtonLoadsNoBriefing ()
+    {
+        Game.Launch ();
+        // On a new progress file level 6 is still locked, so its button neither shows the
+        // briefing nor spawns animals, and the level holds no stars.
+        Assert.False (Controller.IsAdventureUnlocked (6));
+        Game.Do ("AdventuresButton", "LevelButton_6");
+        Assert.False (Game.Shows ("[PlayButton]"));
+        Assert.Empty (Game.Animals);
+        Assert.Equal (0, Controller.GetLevelStars (6));
+        // Level 1 is unlocked from the start, so its button loads the briefing with Play offered
+        // and still no animals spawned.
+        Game.Do ("LevelButton_1");
+        Assert.True (Game.Shows ("[PlayButton]"));
+        Assert.Empty (Game.Animals);
+    }
+
+    [Fact]
     public void AFailedAdventureShowsTheFailedPanelWithoutPlay ()
     {
         Game.Launch ();
-        // No animal is killed during the 120 waited seconds, so the time runs out and the
-        // adventure fails.
-        Game.Do ("AdventuresButton", "LevelButton_1", "PlayButton", "wait 120");
+        // No animal is killed during the adventure's 120 seconds. After 119 waited seconds it is
+        // still running; one more second runs the time out and the adventure fails.
+        Game.Do ("AdventuresButton", "LevelButton_1", "PlayButton", "wait 119");
+        Assert.True (GameController.SharedController ().CanInteract);
+        Game.Do ("wait 1");
         Assert.Equal (new[] { "Star_Background", "Star_Background", "Star_Background" }, Game.Stars ());
         Assert.False (Game.Shows ("[PlayButton]"));
         Assert.True (Game.Shows ("[RestartButton]"));
         Assert.Equal (0, Controller.GetLevelStars (1));
         Assert.False (Controller.IsAdventureUnlocked (2));
+        // Restart from the failed panel brings back the briefing: Play is offered again and the
+        // animals of the failed round are gone until it is pressed.
+        Game.Do ("RestartButton");
+        Assert.True (Game.Shows ("[PlayButton]"));
+        Assert.Empty (Game.Animals);
     }
 
     [Fact]
@@ -92,10 +117,14 @@
         // with kExtraTiger completes it.
         game.UpdateData (150, Constants.EnemyType.kEnemyTiger, Constants.ExtraType.kExtraNone);
         Assert.True (game.CanInteract);
+        // The kill without the extra also saves no stars and unlocks nothing.
+        Assert.Equal (0, Controller.GetLevelStars (4));
+        Assert.False (Controller.IsAdventureUnlocked (5));
         game.UpdateData (150, Constants.EnemyType.kEnemyTiger, Constants.ExtraType.kExtraTiger);
         // With 41 of 120 seconds gone the time left is in the middle third, giving two stars.
         Assert.Equal (new[] { "Star", "Star", "Star_Background" }, Game.Stars ());
         Assert.Equal (2, Controller.GetLevelStars (4));
+        Assert.True (Controller.IsAdventureUnlocked (5));
 
         // After 81 seconds the time left is in the last third, so only one star is shown, but the
         // saved best stays at 2.
@@ -109,6 +138,27 @@
         Game.Do ("RestartButton", "PlayButton");
         GameController.SharedController ().UpdateData (150, Constants.EnemyType.kEnemyTiger, Constants.ExtraType.kExtraTiger);
         Assert.Equal (3, Controller.GetLevelStars (4));
+    }
+
+    [Fact]
+    public void AFailedReplayKeepsTheStarsAndUnlockOfAnEarlierCompletion ()
+    {
+        Game.Launch ();
+        Controller.UnlockAdventure (4);
+        Game.Do ("AdventuresButton", "LevelButton_4", "PlayButton");
+        // A kill with the adventure's extra and no waiting completes it in the top third of the
+        // time, saving 3 stars and unlocking adventure 5.
+        GameController.SharedController ().UpdateData (150, Constants.EnemyType.kEnemyTiger, Constants.ExtraType.kExtraTiger);
+        Assert.Equal (3, Controller.GetLevelStars (4));
+        Assert.True (Controller.IsAdventureUnlocked (5));
+        // The replay lets its 120 seconds run out without a kill. The failed panel shows no stars
+        // and no Play, but the saved best and the unlock of adventure 5 stay.
+        Game.Do ("RestartButton", "PlayButton", "wait 120");
+        Assert.Equal (new[] { "Star_Background", "Star_Background", "Star_Background" }, Game.Stars ());
+        Assert.True (Game.Shows ("[RestartButton]"));
+        Assert.False (Game.Shows ("[PlayButton]"));
+        Assert.Equal (3, Controller.GetLevelStars (4));
+        Assert.True (Controller.IsAdventureUnlocked (5));
     }
 
     [Fact]
